When the config database test fails because the test data folder, the DataBase prefab, its component, or the expected skill or map row is missing, the failure does not say which. Each of these should fail with a message naming what is absent, so a broken setup or table is diagnosable from the test output.

The test goes straight from each lookup to using its result. The return value of Resources.Load goes directly into Instantiate, the GetComponent result is used at once by db.Initial(true), and GetSkill(1000) and GetMapInfo(101) are dereferenced inside the assertion. The data folder is assigned without anyone checking that it exists. Any of these can be absent if assets are not copied or a table loses a row, and then the test stops on a secondary error, not on the cause.

The skill row shows it best. The test itself pins that an unknown id such as 999999 gives null. If row 1000 disappears, db.GetSkill(1000).skillName therefore throws a NullReferenceException that mentions neither the table nor the id. With the result held first and checked, the same situation fails with "the skill table has no row for id 1000". Map 101 behaves the same way and gets the matching message. When the rows are there, the names are still compared with 战士普攻 and 落霞村 exactly as now.

For the setup, I check the folder before anything loads and put its full path in the message, since the path depends on AppContext.BaseDirectory and is the first thing I would want to look at. The prefab has to be checked before Instantiate, which probably complains about a null argument without saying which resource was wanted. The component check belongs inside the try block, because by then the scene copy exists and the finally block must still destroy it.

Assert.NotNull would be shorter, but it takes no message of my own, so the output would still not name the table or the asset. Assert.True with a text does, and for the prefab and component it also goes through Unity's own null comparison, which treats a destroyed or missing object as null. No existing expectation is weakened: the null results for 999999 and 424242 stay asserted. The folder check only proves that the root is there; a single table file missing beneath it still has to surface through Initial or the lookups.

@@ -21,14 +21,21 @@
         public void Initial_LoadsTheShippedTablesAndAnswersEachKindOfLookup()
         {
             // the DataBase object is the Resources prefab; its tables are read from persistentDataPath/assetbundles_android/DataBase
-            EnginePaths.DataFolder = Path.Combine(AppContext.BaseDirectory, "assets", "persistent");
+            string dataFolder = Path.Combine(AppContext.BaseDirectory, "assets", "persistent");
+            // Each part of the setup is checked before it is used, so a missing one is named in the
+            // failure instead of showing up later as a null reference.
+            Assert.True(Directory.Exists(dataFolder), "the test data folder is missing: " + dataFolder);
+            EnginePaths.DataFolder = dataFolder;
+            GameObject prefab = Resources.Load<GameObject>("DataBase");
+            Assert.True(prefab != null, "Resources has no \"DataBase\" prefab");
             // Instantiate makes a scene copy of the loaded prefab. The finally block destroys that
             // copy even if an assertion fails, so the next test that loads DataBase starts from a
             // new object.
-            GameObject go = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("DataBase"));
+            GameObject go = UnityEngine.Object.Instantiate(prefab);
             try
             {
                 DataBase db = go.GetComponent<DataBase>();
+                Assert.True(db != null, "the \"DataBase\" prefab has no DataBase component");
                 db.Initial(true);
 
                 Assert.Equal("确定", db.GetLanguagePark("common", "confirm"));      // LanguagePack
@@ -36,10 +43,14 @@
                 // An unknown key gives an empty string, not null.
                 Assert.Equal(string.Empty, db.GetLanguagePark("carr", "no_such_key"));
                 Assert.Equal("你* fine", db.ShieldString("你妈的 fine"));
-                Assert.Equal("战士普攻", db.GetSkill(1000).skillName);
+                var skill = db.GetSkill(1000);
+                Assert.True(skill != null, "the skill table has no row for id 1000");
+                Assert.Equal("战士普攻", skill.skillName);
                 // Ids missing from the skill and map tables give null rather than throwing.
                 Assert.Null(db.GetSkill(999999));
-                Assert.Equal("落霞村", db.GetMapInfo(101).name);
+                var map = db.GetMapInfo(101);
+                Assert.True(map != null, "the map table has no row for id 101");
+                Assert.Equal("落霞村", map.name);
                 Assert.Null(db.GetMapInfo(424242));
                 Assert.Contains("李", db.Surname_surname_list);
                 Assert.Contains("逍遥", db.Surname_boyname_List);
